A poll result event accepts any fragment counts it is given. A negative total or a negative repeated count is stored without complaint and reaches handlers as if it were a real measurement, where it can quietly spoil whatever is computed from it.

Creating a poll result with a negative count should fail at once, with an error that says which count is wrong, which slave was polled and what both counts were. Counts of zero or more must keep working as they do today, including a repeated count above the total. The other event kinds stay unchanged.

The poll result constructor copies its two fragment counts straight into the event. The comment on the backing fields says so openly: both are stored as given, and nothing checks that the repeated count stays within the total or is non-negative. Both counts are of type short, so the type allows negative values although a number of fragments can never be one.

The harm comes later than the mistake. A handler that reads FragmentsTotal or FragmentsRepeated has no reason to suspect a value below zero. If it sums the counts or derives a repeat ratio, one bad event probably shifts the figure without any sign of where it came from. By then the code that supplied the number is long past, and the reader sees only an odd result. The constructor is the last point where the bad number, the slave's address and the responsible caller are all at hand.

So I want the constructor to refuse a negative count with an ArgumentOutOfRangeException. That is the standard .NET exception for this situation, and it carries the parameter name and the actual value as well as a message. The alternative of clamping a negative count to zero would be quieter but worse: it turns a fault into a plausible reading, and zero repeated fragments looks like a perfect poll. Putting the check in the property setters is possible too, but a setter is handed only its own value, so its message could say which slave the poll concerned only by relying on the address having been assigned first.

The text of the error matters as much as the throwing. Many slaves are polled through the same constructor, so a bare "value out of range" would leave the reader guessing. I put the container ID, the network number, the node number and both counts in the message. Both counts belong there even when only one is wrong, because the pair helps to tell a single bad field from a telegram that was read wrongly as a whole. The exception's parameter name then says which of the two was rejected.

Take a poll of container R31-P189 at network 3, node 17, with a total of -1 and a repeated count of 0. At present the event is created and FragmentsTotal reads -1. With the check, no event comes into being. The caller gets an exception for fragmentsTotal with the actual value -1, and a message beginning "Negative fragment count in the poll result of slave R31-P189 (network 3, node 17): total -1, repeated 0." The framework adds its own parameter and value details after that.

The ordinary case from the constructor's comment, 8 fragments with 2 resent, passes the check and fills the same properties with the same values as now. A poll with 0 and 0 passes as well, which matters because the broker also builds poll results for slaves that are offline, not in use or in general error, and zero counts are probably normal there. The comparison therefore has to accept zero and refuse only what lies below it.

I deliberately do not reject a repeated count larger than the total. The field comment names that gap next to the other one, but it is not clearly an error: if a fragment can be resent more than once in a poll, 3 repeats of a 2-fragment telegram are a truthful report of a bad link. Refusing it would risk losing exactly the polls that are most interesting. I keep it allowed and say so in the comments, so that a handler does not assume a ratio of at most one.

There are two smaller edge cases. If both counts are negative, one of them has to be named first, and I choose the total; the message shows both anyway. If the container ID is null or empty, the message would have a hole where the slave should be, so I substitute a short phrase saying that there is no container ID. That does not make a missing ID an error in itself, since the network and node numbers still identify the poll.

The check runs before any property is assigned, and it sits in a private helper so that the constructor stays a plain list of assignments. The signature does not change, so existing calls compile as before. What does change for a caller is that a negative count now raises an exception while the event is being built. It still has to be checked how the polling loop treats an exception at that point, because it probably should report it and go on to the next slave. The comments that describe unchecked counts must be corrected too, or they would contradict the behaviour.

A test should pin down both sides of the boundary: 0 is accepted and -1 refused, separately for each count, with the right parameter name each time. It should check that the message contains the container ID, network, node and both counts, that two negative counts name the total, that a null container ID still gives a readable message, and that a repeated count above the total is stored unchanged.

@@ -4,6 +4,9 @@
  * only, a debug-mode flag, a slave address with a message, or a full poll result. Fields a
  * constructor does not set keep their defaults (null, zero or false). A handler should therefore
  * read EventKind first to know which properties hold data.
+ *
+ * The poll result constructor refuses negative fragment counts with an
+ * ArgumentOutOfRangeException that names the polled slave, so handlers never receive such counts.
  */
 using System;
 
@@ -29,8 +32,9 @@
         private bool tuningField;
         private bool noRespNotGivenUpField;
         /// <summary>
-        /// Both fragment counts are stored as given. Nothing checks that the repeated count stays
-        /// within the total or is non-negative.
+        /// Neither fragment count is ever negative: the poll result constructor checks both before
+        /// storing them, and the other constructors leave them at 0. The repeated count may exceed
+        /// the total, because a fragment resent several times may be counted each time.
         /// </summary>
         private short fragmentsTotalField;
         private short fragmentsRepeatedField;
@@ -95,6 +99,7 @@
         }
 
         /// <summary>Liczba fragmentow, z ktorych sklada sie telegram refconowy</summary>
+        /// <remarks>Nigdy nie jest ujemna</remarks>
         public short FragmentsTotal
         {
             get { return this.fragmentsTotalField; }
@@ -102,6 +107,7 @@
         }
 
         /// <summary>Ilosc fragmentow powtorzonych (wykonanych jeszcze raz) w ostatnim odpytywaniu</summary>
+        /// <remarks>Nigdy nie jest ujemna, ale moze byc wieksza od FragmentsTotal</remarks>
         public short FragmentsRepeated
         {
             get { return this.fragmentsRepeatedField; }
@@ -151,8 +157,15 @@
         }
 
         /// <summary>Konstruktor zdarzenia DebugEventEnum.PollResult</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Liczba fragmentow (wszystkich albo powtorzonych) jest ujemna
+        /// </exception>
         public OnlineWithSlaveEventArgs(String containerID, byte networkNo, byte nodeNo, CommResultEnum commResult, bool highPower, bool tuning, bool noResponseNotGivenUp, short fragmentsTotal, short fragmentsRepeated, string errorMessage)
         {
+            // Checked before anything is assigned, while the address of the slave is at hand for
+            // the message.
+            CheckFragmentCounts(containerID, networkNo, nodeNo, fragmentsTotal, fragmentsRepeated);
+
             // The only constructor that sets every field. For example, a poll of network 3, node
             // 17 that needed 2 of 8 fragments resent passes fragmentsTotal 8 and fragmentsRepeated
             // 2.
@@ -169,5 +182,33 @@
             this.ErrorMessage = errorMessage;
         }
         #endregion // Constructors
+
+        /// <summary>Sprawdza, czy liczby fragmentow podane w wyniku odpytywania nie sa ujemne</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Ktoras z liczb jest ujemna; komunikat podaje adres slave'a i obie liczby
+        /// </exception>
+        private static void CheckFragmentCounts(string containerID, byte networkNo, byte nodeNo, short fragmentsTotal, short fragmentsRepeated)
+        {
+            // A repeated count above the total is accepted on purpose, see the field comment.
+            if (fragmentsTotal >= 0 && fragmentsRepeated >= 0)
+                return;
+
+            // A missing container ID is no error here, but it must not leave a gap in the message.
+            string slaveName = String.IsNullOrEmpty(containerID) ? "without container ID" : containerID;
+            string message = String.Format(
+                "Negative fragment count in the poll result of slave {0} (network {1}, node {2}): total {3}, repeated {4}.",
+                slaveName,
+                networkNo,
+                nodeNo,
+                fragmentsTotal,
+                fragmentsRepeated);
+
+            // When both counts are negative the total is the one named as the wrong parameter; the
+            // message shows both anyway.
+            if (fragmentsTotal < 0)
+                throw new ArgumentOutOfRangeException("fragmentsTotal", fragmentsTotal, message);
+            else
+                throw new ArgumentOutOfRangeException("fragmentsRepeated", fragmentsRepeated, message);
+        }
     }
 }
